The contact tests can only vary the mobile number in the device's contact file; the home and work numbers are fixed. A refresh that brought back only the mobile number, or an edit that lost the other two, would therefore pass. I'd like the tests to be able to give the device contact different home and work numbers. They should check that Refresh picks these up for calls and SMS, that editing the mobile number leaves the other two intact, and that "SMS to" reaches the work number as well as home.

The device contact in these tests comes from WriteContact, which takes a single argument, the mobile number. The home number 222 and the work number 333 are literals inside the XML it writes. Whatever a test passes, those two come out the same, so no test can use it to present a device contact whose home or work number has moved.

That matters most for Refresh. The lines that check it look at 555 in the tile's MobilePhoneNumber and at "Call 555" in the rebuilt menu. Both are about the mobile number. If Refresh copied that one field and left the others as they were, both checks would still hold, because the file still says 222 and 333 and there is no stale value to notice. The gap is in the fixture first and in the assertions second.

The edit test has a similar hole. After the dialog it checks that the tile has 999 and that the file contains 999 as the mobile number. It says nothing about the rest of the contact, so a save that wrote the mobile number and dropped the home or business element would go through. Losing a user's other numbers on an edit is a worse fault than failing to save one, and it deserves a check.

The natural step is to let WriteContact take the home and work numbers too, with 222 and 333 as defaults. Calls that pass only the mobile number keep compiling and write exactly the same text. WriteContact("555") gives 555, 222 and 333 both before and after. WriteContact("111", "666", "777") does not compile today; with the change it writes 666 into the home element and 777 into the business element. I prefer this to a second writer method, which would repeat the XML and could drift from the first, and to replacing text in the file from inside a test, which would tie the test to the layout of the markup.

For the Refresh case I keep the mobile number at 111 and change only the other two. That way nothing in the new test can succeed on the strength of the mobile field. It refreshes the tile, then uses "Call to" with Home and with Work, and expects 666 followed by 777. If Refresh skipped those fields, the numbers would be 222 and 333 and the comparison would fail showing both, which says directly what went wrong.

I go through the menu instead of reading properties off ContactInf. The only number property in these lines is MobilePhoneNumber, and I don't want to guess at names for the others. The menu is also the better witness, since it is what a user acts on: a tile holding the right number behind a stale submenu would still be broken. The right press before each choice matters, because the menu has to be built again from the tile as Refresh left it.

Checking two calls in a row needs something easier to compare than the raw console text. A small helper that returns the dialled numbers in order does this: it splits the captured text into lines, keeps those starting with "Dialling " and strips that prefix. For a console holding "Dialling 666" and "Dialling 777" it returns 666 and 777. SMS lines are ignored, so it can be used in a test that does both. It splits on carriage return and newline and drops empty entries, so the platform's line ending makes no difference.

The same Refresh test finishes with "SMS to" and Home, and expects the text to end with the compose line for 666. I use EndsWith there because the two dialling lines are already in the console by then. In the plain SMS test the exact comparison for 222 stays as it is, and a second choice, Work, follows it, ending in the compose line for 333. That test so far only goes to Home, so a submenu that wired every entry to the home number would not be caught by it.

In the edit test I leave the present checks alone and add that the file still holds 222 as the home number and 333 as the business number. I then call Home from the tile and expect just 222 to be dialled, which covers the tile's own copy as well as the device's. The element names are the ones WriteContact itself writes, and the existing check for 999 already depends on the saved file keeping that form for the mobile number.

The comment in WriteContact needs rewording, since 222 and 333 become what the tests get when they ask for nothing else. One thing I still have to confirm by running the suite is that Edit and Refresh really carry all three numbers. They probably do, but if either doesn't, the new checks will have found a fault in the program, and the answer is to mend it there and not to relax the test.

@@ -92,13 +92,14 @@
             grid.Dispose();
         }
 
-        static void WriteContact(string mobile)
-        {
-            // Id 7 with mobile, home and business numbers; the tests expect Home to give 222 and
-            // Work 333.
+        /// <summary>Writes the device's one contact, with the numbers given.</summary>
+        static void WriteContact(string mobile, string home = "222", string work = "333")
+        {
+            // Id 7 with mobile, home and business numbers; unless a test gives others, Home is 222
+            // and Work 333.
             File.WriteAllText(ContactsFile, "<Contacts><Contact Id=\"7\"><FirstName>Anna</FirstName><LastName>Petrova</LastName>" +
-                "<MobileTelephoneNumber>" + mobile + "</MobileTelephoneNumber><HomeTelephoneNumber>222</HomeTelephoneNumber>" +
-                "<BusinessTelephoneNumber>333</BusinessTelephoneNumber><Picture>" + Picture + "</Picture></Contact></Contacts>");
+                "<MobileTelephoneNumber>" + mobile + "</MobileTelephoneNumber><HomeTelephoneNumber>" + home + "</HomeTelephoneNumber>" +
+                "<BusinessTelephoneNumber>" + work + "</BusinessTelephoneNumber><Picture>" + Picture + "</Picture></Contact></Contacts>");
         }
 
         /// <summary>Presses and lets go on a cell: the right button selects it, the left taps it.</summary>
@@ -164,6 +165,17 @@
             return parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(All(c))).ToArray();
         }
 
+        /// <summary>The numbers dialled so far, in order.</summary>
+        string[] Dialled()
+        {
+            const string prefix = "Dialling ";
+            // Other lines, such as those of SMS, are left out.
+            return console.ToString().Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .Where(line => line.StartsWith(prefix))
+                .Select(line => line.Substring(prefix.Length).Trim())
+                .ToArray();
+        }
+
         static void Ok(Form form)
         {
             // Finds Ok by prefix in the dialog's menu.
@@ -246,6 +258,11 @@
             Menu("SMS to", "Home");
 
             Assert.Equal("SMS compose form to 222:", console.ToString().Trim());
+
+            // Work has its own number; EndsWith, because the line for Home is already there.
+            Press(2, 1, MouseButtons.Right);
+            Menu("SMS to", "Work");
+            Assert.EndsWith("SMS compose form to 333:", console.ToString().Trim());
         }
 
         [Fact]
@@ -265,6 +282,12 @@
             Assert.Equal("999", tile.ContactInf.MobilePhoneNumber);
             // The device file was rewritten with the new number.
             Assert.Contains("<MobileTelephoneNumber>999<", File.ReadAllText(ContactsFile));
+            // The numbers that were not edited stay, in the device file and in the tile.
+            Assert.Contains("<HomeTelephoneNumber>222<", File.ReadAllText(ContactsFile));
+            Assert.Contains("<BusinessTelephoneNumber>333<", File.ReadAllText(ContactsFile));
+            Press(2, 1, MouseButtons.Right);
+            Menu("Call to", "Home");
+            Assert.Equal(new[] { "222" }, Dialled());
         }
 
         [Fact]
@@ -288,6 +311,27 @@
         }
 
         [Fact]
+        public void RefreshReadsTheHomeAndWorkNumbersBackToo()
+        {
+            AddContact();
+            // The mobile number stays 111, so only the home and work numbers can show the refresh.
+            WriteContact("111", "666", "777");
+            Press(2, 1, MouseButtons.Right);
+            Menu("Refresh");
+
+            // Each right press rebuilds the menu from the refreshed tile.
+            Press(2, 1, MouseButtons.Right);
+            Menu("Call to", "Home");
+            Press(2, 1, MouseButtons.Right);
+            Menu("Call to", "Work");
+            Assert.Equal(new[] { "666", "777" }, Dialled());
+
+            Press(2, 1, MouseButtons.Right);
+            Menu("SMS to", "Home");
+            Assert.EndsWith("SMS compose form to 666:", console.ToString().Trim());
+        }
+
+        [Fact]
         public void PropertiesSetTheNick()
         {
             ContactTreeItem tile = AddContact();
